When the drop-down is given a null or empty list, it only becomes disabled. The entries and selection from the previous list stay, so the control shows a stale choice and GetValue still returns it. An empty list should leave the control empty and disabled, with nothing selected.

Today InitList has two early branches. When aStItem is null, or when aStItem.GetLength(0) <= 0, it only sets Enabled to false. Only the else branch calls Items.Clear, adds the new items and selects the value. So when a caller reloads the control with an empty set, for example because a mode has no options, the old entries remain in Items and the old SelectedIndex survives. GetValue checks only that Items.Count and SelectedIndex are in range, so it keeps returning a value that no longer belongs to the current list. The inline comment calls this deliberate, but it contradicts the other comment in the method, which says a repeated call replaces the list rather than adding to it.

Take an example. The control was filled with two int items, values 1 and 2, and 2 is selected. A later call is InitList(new CStComboBoxItem<int>[0], 0). Today the control ends up disabled, Items.Count is still 2, and GetValue<int>() returns 2. With the fix, Items.Count is 0 and GetValue<int>() returns 0, because SelectedIndex is -1. There is a second effect. If the caller now reads with a different t, such as GetValue<string>(), the stale int items today make the cast to CStComboBoxItem<string> throw. After the fix that call returns null.

The simplest fix is to call Items.Clear once, before the branch, so every call starts from an empty list. The null and empty checks can then share one condition that only disables the control. Clearing the items also resets the selection, so no separate SelectedIndex assignment is needed. Clearing a list that has a selection may raise the usual selection-change notification, the same as a non-empty reload does today. The non-empty path is unchanged: clear, AddRange, SetValue, and Enabled set to !forceDisabled.

The comment inside InitList that describes the old empty-list behaviour has to be corrected, and the summary at the top of the class has to describe the new empty-list behaviour too. A test should fill the control, call InitList with null and then with an empty array, and check three things: Items.Count is 0, SelectedIndex is -1, and Enabled is false. It should also confirm that a normal non-empty reload still selects the matching value.

@@ -1,7 +1,8 @@
 /*
  * Gives the drop-down list typed entries and value access. InitList fills Items with
- * CStComboBoxItem<t> objects and selects the matching value through SetValue, and GetValue reads
- * the Value of the selected entry. All three cast Items to CStComboBoxItem<t>, so callers must use
+ * CStComboBoxItem<t> objects and selects the matching value through SetValue, or empties the list
+ * and disables the control when given no items, and GetValue reads the Value of the selected
+ * entry. All three cast Items to CStComboBoxItem<t>, so callers must use
  * the same t the items were built with, or the cast throws. Field only stores a Fields value.
  */
 using Microsoft.VisualBasic;
@@ -76,21 +77,15 @@
 
         public void InitList<t>(CStComboBoxItem<t>[] aStItem, t value, bool forceDisabled = false)
         {
-            // A null or empty array only disables the control, and the old Items and selection
-            // stay as they were.
-            if (ReferenceEquals(aStItem, null))
-            {
-                this.Enabled = false;
-            }
-            else if (aStItem.GetLength(0) <= 0)
+            // Clearing first means a repeated call replaces the list instead of appending to it,
+            // and a null or empty array leaves the control empty, unselected and disabled.
+            this.Items.Clear();
+            if (ReferenceEquals(aStItem, null) || aStItem.GetLength(0) <= 0)
             {
                 this.Enabled = false;
             }
             else
             {
-                // Clearing first means a repeated call replaces the list instead of appending to
-                // it.
-                this.Items.Clear();
                 this.Items.AddRange(aStItem);
                 this.SetValue<t>(value);
                 this.Enabled = !forceDisabled;
